A relay address message hands over its address only as one raw string, so any code that wants to connect to the relay has to work out host and port for itself. Let callers ask the message for the host and for the port directly. IPv6 addresses, bracketed or bare, must come out right. A missing port must be recognisable as missing, and an absent or blank address must give no host and no port. An address with no usable host or with an invalid port should raise a clear format error when asked. The raw string and loading by field name must stay exactly as they are.

Today the message stores its element value in the public string SSLRelayAddress, and getObjectField returns that same string when asked for it by name. Nothing in between looks at the content. The class exists to carry the address of a relay, yet the two facts a connection needs, host and port, are left packed together. The protocol class keeps a TSSLRelayAddress in a field of its own, so whoever reads that field gets the message object and then has to take the string apart.

Taking it apart is easy to get wrong. Cutting at the first colon works for gateway:443, but it turns [2001:db8::5]:8443 into the host [2001. Cutting at the last colon handles that one and then breaks a bare ::1, which would give the host : and the port 1. That logic belongs next to the string it interprets, once, and not in each consumer.

I add two getters, getRelayHost and getRelayPort, over one private method that does the splitting. Sharing the split means the two answers cannot disagree about where the host ends, and a malformed address fails the same way whichever getter is called first. I considered splitting inside setField and storing the parts. That does not hold up, because SSLRelayAddress is a public field: anyone can assign it directly and the stored parts would go stale. It would also make loading a message throw on an odd address that is accepted today. Working it out on demand costs one short string scan and avoids both problems.

The rule for finding the host depends on the first character. If it is an opening bracket, the host runs to the closing bracket. Otherwise the host ends at the colon only when there is exactly one; with none, or with several, the whole text is the host. Several colons without brackets can only sensibly mean a bare IPv6 literal, and there a trailing group cannot be told apart from a port, so I report no port instead of guessing.

Take gateway:443. Under the present code getObjectField gives back gateway:443 and nothing more. With the new code it still does, while getRelayHost gives gateway and getRelayPort gives 443. For [2001:db8::5]:8443 the host is 2001:db8::5 without the brackets, and the port is 8443. For plain gateway the host is gateway and the port is NO_PORT, which is -1 and so can never be confused with a valid port. I leave the choice of a fallback port to the caller, since nothing here says which one applies.

A null, empty or blank value gives a null host and NO_PORT, because an unset message is a normal state and not a mistake. An address such as :443, [] or an unclosed [::1 raises a FormatException saying there is no host. A port that is empty, not all digits, or outside 1 to 65535 raises one about the port, as does stray text after a closing bracket. The digits are parsed with NumberStyles.None and the invariant culture, so a sign or an inner space is refused on every machine; that needs System.Globalization. Surrounding whitespace is trimmed for the split only, since element text may carry line breaks.

I do not consult addresstype. It probably says what sort of address follows, but its possible values are not written down here, so relying on them would be a guess. Whether every type uses this host and port form still has to be checked. The descriptor table stays as it is, so the runtime should see the same two fields as before. The header comment says values go out only through getObjectField, which stops being the whole truth, so I correct it.

Tests should pin down the three good forms above, bare ::1 giving host ::1 with NO_PORT, and null and blank values. They should also cover ports 1 and 65535 against 0 and 65536, gateway: with nothing after the colon, and the missing host cases. One more should confirm that getObjectField still returns the untouched string, padding included, after both getters have run.

@@ -2,16 +2,21 @@
  * Holds an SSL relay address message: a string attribute named addresstype plus a string carried
  * as the element's own value, both described in a static descriptor table that Fields and
  * FieldLookup share across all instances. Values come in only through the Object overload of
- * setField and go out only through getObjectField, and the bool and int paths accept no name.
+ * setField and go out by name only through getObjectField, and the bool and int paths accept no
+ * name. getRelayHost and getRelayPort read the element value as host and port without changing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.obrotro.xml.rt;
 namespace NFuseProtocol {
 	public sealed class TSSLRelayAddress : BaseXmlMessage, XmlMessage {
 		public String addresstype;
 		public String SSLRelayAddress;
+
+		// What getRelayPort gives when the address names no port.
+		public const int NO_PORT = -1;
 
 		private static readonly FieldDescriptor[] fields = { new FieldDescriptor("addresstype", FieldType.UM_STRING, XmlType.UM_ATTRIBUTE), new FieldDescriptor("SSLRelayAddress", FieldType.UM_STRING, XmlType.UM_CURRENT_ELEMENT_VALUE) };
 
@@ -69,5 +74,49 @@
 
 			throw new ArgumentException();
 		}
+
+		/// <summary>
+		/// Host of the relay, without port or IPv6 brackets, or null when no address is set.
+		/// </summary>
+		public String getRelayHost() {
+			String host;
+			int port;
+			splitRelayAddress(out host, out port);
+			return host;
+		}
+
+		/// <summary>
+		/// Port of the relay, or NO_PORT when the address names none.
+		/// </summary>
+		public int getRelayPort() {
+			String host;
+			int port;
+			splitRelayAddress(out host, out port);
+			return port;
+		}
+
+		private void splitRelayAddress(out String host, out int port) {
+			host = null;
+			port = NO_PORT;
+			String address = SSLRelayAddress == null ? "" : SSLRelayAddress.Trim();
+			if (address.Length == 0)
+				return;
+
+			int hostStart = address[0] == '[' ? 1 : 0;
+			int hostEnd = address.IndexOf(hostStart == 1 ? ']' : ':');
+			// Several colons without brackets are a bare IPv6 address, which cannot carry a port.
+			if (hostStart == 0 && (hostEnd < 0 || hostEnd != address.LastIndexOf(':')))
+				hostEnd = address.Length;
+			if (hostEnd <= hostStart)
+				throw new FormatException("No host in relay address: " + address);
+
+			host = address.Substring(hostStart, hostEnd - hostStart);
+			// With brackets, the closing one is skipped as well.
+			String rest = address.Substring(hostEnd + hostStart);
+			if (rest.Length == 0)
+				return;
+			if (rest[0] != ':' || !int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+				throw new FormatException("Invalid port in relay address: " + address);
+		}
 	}
 }
